P_BH_WiseRet_Put_MimushCurrentPizuiimEvent_Kelet_Into_MimushCurrentPizuiimEvent copies a whole event in one long run: flags and major options, plain amounts, tax payment parts, then the program and global parts. Only comments mark where one area ends and the next begins, so anyone changing a single area has to read through all of them. Break the copy into separately named, separately readable areas, with the overall sequence evident at a glance. Callers must notice nothing: same signature, same values, same order of work. Comments that refer to other places in the method must stay true.

The event copy is a single method body that does four different kinds of work. It starts with flag fields that go through F_BH_Get_Tlt_BH_Bool, and the major options follow. Then come the amounts, the transfer date and S_Current_NeedsAndSourcesToPayTax_ReadOnly, which are assigned with no conversion. Next are the tax payment parts, and last the program and global parts, which go to unit 4 and unit 3. Nothing in the code separates these areas.

The seams are already known, because the comments announce them. One says "From here the amounts, the transfer date and" the rest are assigned as they are. Another introduces SourcesTaxPayment and GlobalTaxPayment, and a third introduces aProgramMimushCurrentPizuiim. When comments have to act as section headings, the method is carrying several jobs. My aim is to turn those headings into real method boundaries.

The cost today falls on reading and review. The identifiers are very long, so each statement takes a lot of room, and the order in which the areas are handled has to be worked out by scrolling. Someone adding a new amount has to find the middle of the body and make sure they are not landing among the converted options. Nothing is computed wrongly, so this is a change of structure only.

I keep the public method with its exact name, parameter types, parameter order and parameter names. BH_WiseRetKeletUnit_11 calls it, and that call has to compile and behave as it does now. Inside, the public method becomes four calls in sequence, each taking the same Kelet event and the same working event. Its body then reads as a table of contents for the copy.

The four steps are private static methods in the same class. They share the public method's name with an ending for the area: FlagsAndMajorOptions, PlainFields, TaxPaymentParts and ProgramAndGlobalParts. I prefer PlainFields to something about amounts, because that step also covers a date and the S_ field. What unites them is that they need no conversion. The class is partial, so I should check that no other part of it already declares one of these names, though with endings this specific a clash is improbable.

The steps use the same parameter names as the public method, even though shorter ones would be easier on the eye. That lets the existing statements stand exactly as they are under their new headers. The risk in moving a long field-by-field copy is a source and a target that no longer match, and keeping the statements intact removes most of it. Shorter names could come later as a purely mechanical matter.

I considered going by destination unit instead, with one step for everything sent to unit 1, one for unit 2 and so on. That would split the tax payment parts, since SourcesTaxPayment goes to unit 2 and GlobalTaxPayment to unit 1, and it would either change the order of work or produce fragments. I also considered region markers, but they only decorate the same long body. Splitting by area follows the seams the comments already describe and keeps the statements in sequence.

Order matters more than it first appears. The nested parts are handed to other units that write into the working event's members, and I should not assume those writes are independent of each other or can never fail. If the unit 2 call for SourcesTaxPayment throws, the flags and plain fields are already on the target today and the program part is not yet touched. With the four calls in the same sequence, exactly that state remains. The exception also reaches the caller unchanged, because no step catches anything.

As a concrete case, take a Kelet event where one of the plain amounts is 1200. Under the present lines it is assigned with no conversion, so the working event ends up with 1200. Under the new lines the public method passes both references to the PlainFields step, where the same assignment runs, and the working event again holds 1200. The target is the same object throughout, so a value set in a step is seen by the caller without being returned.

A second case concerns the option argument of the global part. Suppose the Kelet event carries a major option that converts to something other than Tlt_BH_SpecificDesicion. Today the unit 3 call still receives true and Tlt_BH_SpecificDesicion, because that argument is fixed and not taken from Lt_MimushCurrentPizuiimEventMajorOption. After the split it receives the same two values, while the converted option stays on the working event. The split might tempt someone to pass the option along between the steps, and I deliberately do not.

Missing input behaves as before too. If the Kelet argument is null, the first flag read fails today with a NullReferenceException before any field of the target is written. The first step begins with the same read, so the same exception appears with the target untouched. I add no guard, because that would change what callers get and has nothing to do with readability.

Two comments would become misleading. The one about the major options says the Tlt_BH_SpecificDesicion value is passed "at the end of this method", but the global part will live in another step, so it has to point to the last step instead. The one beside the unit 3 call speaks of a value "converted above", and after the split the conversion happens in the first step. I reword both, and I also drop the "From here" opening of the plain fields comment, which makes no sense at the top of its own method.

The introductory comment at the top of the file should also say that the event copy is divided, in which order, and where a new field belongs. Without that guidance the next field could easily be put into whichever step is nearest, and the areas would blur again. Each step gets its own short summary in the style already used for the public methods, so the reader does not have to return to the top to see what it covers.

A test should go through the public method only, since the steps are private. It would fill a Kelet event with distinct values in every plain field, so that a crossed pair shows up, set flags that differ from each other, and compare the working event after the call. It should also confirm that PreliminaryTaxPaymentHadPeamiRequest_NonMezuman_Sources is still the instance the target held beforehand, because it is filled through CopyFrom. Running the same checks before and after the split is the most direct evidence that callers see no difference.

@@ -6,6 +6,11 @@
  * they are, and each nested part is handed as a source-and-target pair to a matching method of
  * BH_WiseRetKeletUnit_1 to BH_WiseRetKeletUnit_4. No object is created here: each method writes
  * into the target it is given and into nested members that target already holds.
+ *
+ * The event copy is divided into four private steps that always run in the same order: flags and
+ * major options, plain fields, tax payment parts, and last the program and global parts. A new
+ * event field belongs in the step that covers its area; a new area needs a step of its own and
+ * a call to it from the public method.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 
@@ -178,6 +183,58 @@
 
         {
 
+            // The copy runs in four steps, each a private method below that receives the same
+            // source and the same target. The order is part of the behaviour: when a step fails,
+            // everything before it is already on the working event and nothing after it has been
+            // touched.
+            P_BH_WiseRet_Put_MimushCurrentPizuiimEvent_Kelet_Into_MimushCurrentPizuiimEvent_FlagsAndMajorOptions(
+
+                bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent_Kelet,
+
+                ref_bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent
+
+            );
+
+            P_BH_WiseRet_Put_MimushCurrentPizuiimEvent_Kelet_Into_MimushCurrentPizuiimEvent_PlainFields(
+
+                bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent_Kelet,
+
+                ref_bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent
+
+            );
+
+            P_BH_WiseRet_Put_MimushCurrentPizuiimEvent_Kelet_Into_MimushCurrentPizuiimEvent_TaxPaymentParts(
+
+                bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent_Kelet,
+
+                ref_bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent
+
+            );
+
+            P_BH_WiseRet_Put_MimushCurrentPizuiimEvent_Kelet_Into_MimushCurrentPizuiimEvent_ProgramAndGlobalParts(
+
+                bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent_Kelet,
+
+                ref_bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent
+
+            );
+
+        }
+
+
+
+        /// <summary>
+        /// First step of the event copy: the flag fields and the two major options. Every field
+        /// here is stored in a different form in Kelet, so each one goes through a conversion
+        /// helper of BH_CommonUnits_General_0_Lt. A field that needs no conversion belongs in the
+        /// plain fields step instead.
+        /// </summary>
+        private static void P_BH_WiseRet_Put_MimushCurrentPizuiimEvent_Kelet_Into_MimushCurrentPizuiimEvent_FlagsAndMajorOptions(T_BH_WiseRet_MimushCurrentPizuiimEvent_Kelet bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent_Kelet,
+
+                                                                                                                  T_BH_WiseRet_MimushCurrentPizuiimEvent ref_bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent)
+
+        {
+
             // Five flag fields, from Aux_Lt_HadBeenInThisScreen down to
             // Lt_Show_MimushCurrentPizuiimEventMajorOption, are each passed through the same
             // F_BH_Get_Tlt_BH_Bool helper before being stored on the working event.
@@ -216,7 +273,8 @@
             // The two major options use different converters: the tax-source option goes through
             // the central-or-specific helper, while the event option goes through the helper for
             // Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic, the same type whose
-            // Tlt_BH_SpecificDesicion value is passed at the end of this method.
+            // Tlt_BH_SpecificDesicion value is passed for the global part in the last step of the
+            // event copy.
             ref_bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent.Lt_TaxSourceMajorOption = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_General_Central_Or_Specific(
 
                                                                                                           bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent_Kelet.Lt_TaxSourceMajorOption
@@ -229,7 +287,22 @@
 
                                                                                                                                 );
 
-            // From here the amounts, the transfer date and
+        }
+
+
+
+        /// <summary>
+        /// Second step of the event copy: the fields that have the same form on both sides and
+        /// are assigned as they are. No helper and no other unit takes part, so each field is
+        /// one assignment from the Kelet member to the working member of the same name.
+        /// </summary>
+        private static void P_BH_WiseRet_Put_MimushCurrentPizuiimEvent_Kelet_Into_MimushCurrentPizuiimEvent_PlainFields(T_BH_WiseRet_MimushCurrentPizuiimEvent_Kelet bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent_Kelet,
+
+                                                                                                                  T_BH_WiseRet_MimushCurrentPizuiimEvent ref_bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent)
+
+        {
+
+            // The amounts, the transfer date and
             // S_Current_NeedsAndSourcesToPayTax_ReadOnly are assigned with no conversion, so the
             // Kelet and working fields must keep types that can be assigned to one another as
             // declared.
@@ -257,6 +330,21 @@
 
 
 
+        }
+
+
+
+        /// <summary>
+        /// Third step of the event copy: the nested parts that describe how the tax is paid,
+        /// together with the collection of non-Mezuman sources. The working event must already
+        /// hold all of these members, since they are written into and not created here.
+        /// </summary>
+        private static void P_BH_WiseRet_Put_MimushCurrentPizuiimEvent_Kelet_Into_MimushCurrentPizuiimEvent_TaxPaymentParts(T_BH_WiseRet_MimushCurrentPizuiimEvent_Kelet bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent_Kelet,
+
+                                                                                                                  T_BH_WiseRet_MimushCurrentPizuiimEvent ref_bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent)
+
+        {
+
             // SourcesTaxPayment and GlobalTaxPayment are handed to units 2 and 1, again with the
             // source first and the target second.
             BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_MimushCurrentPizuiimEvent_SourcesTaxPayment_Kelet_Into_MimushCurrentPizuiimEvent_SourcesTaxPayment(
@@ -278,6 +366,21 @@
             // This collection is filled through the target's own CopyFrom call instead of by
             // assigning the source reference, so the target keeps the instance it already holds.
             ref_bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent.PreliminaryTaxPaymentHadPeamiRequest_NonMezuman_Sources.CopyFrom(bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent_Kelet.PreliminaryTaxPaymentHadPeamiRequest_NonMezuman_Sources);
+
+        }
+
+
+
+        /// <summary>
+        /// Last step of the event copy: the program part and the global part. Their Kelet members
+        /// carry an extra leading letter a in the name, so here source and target names differ.
+        /// Both parts are filled by methods that take fixed arguments besides the usual pair.
+        /// </summary>
+        private static void P_BH_WiseRet_Put_MimushCurrentPizuiimEvent_Kelet_Into_MimushCurrentPizuiimEvent_ProgramAndGlobalParts(T_BH_WiseRet_MimushCurrentPizuiimEvent_Kelet bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent_Kelet,
+
+                                                                                                                  T_BH_WiseRet_MimushCurrentPizuiimEvent ref_bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent)
+
+        {
 
             // The Kelet member aProgramMimushCurrentPizuiim feeds ProgramMimushCurrentPizuiim
             // through the unit 4 method for Not_UnderRezefKizva events. The literal true is passed
@@ -294,7 +397,8 @@
 
             // GlobalMimushCurrentPizuiim is filled from aGlobalMimushCurrentPizuiim through unit
             // 3, again with true. The option argument is fixed to Tlt_BH_SpecificDesicion rather
-            // than taken from the Lt_MimushCurrentPizuiimEventMajorOption value converted above.
+            // than taken from the Lt_MimushCurrentPizuiimEventMajorOption value, which the first
+            // step has already converted and stored on the working event.
             BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet_Into_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event(
 
                 true,
